The tree view helper can open a whole tree or nothing. On a deep or wide tree that floods the user with nodes and builds containers for branches nobody asked to see. Callers should be able to open only a chosen number of levels from the top, with anything deeper left as it is. Expanding everything must keep working exactly as it does today.

ExpandAll hands the tree to ExpandSubContainers, and that method takes only the parent container. It calls itself again for each child container it handles, once directly when the generator status is already ContainersGenerated and once from the StatusChanged handler when it is not. Neither call carries any notion of depth, so the walk ends only when there is nothing left to descend into. A caller who wants just the first level or two open has no way to say so through this helper.

The natural place for a limit is the recursion itself. I give ExpandSubContainers a levels argument, return at once when it is zero or less, and pass levels - 1 in both recursive calls. Expanding everything first and then collapsing the deep nodes would be worse, because containers for the unwanted branches would already have been requested, and part of that work arrives later through StatusChanged. I also prefer a separate public method, ExpandToLevel, to an extra parameter on ExpandAll: the existing signature stays as it is, and the name says what the number means. ExpandAll passes int.MaxValue, which no real tree can count down to zero, so it still goes all the way.

Both recursive paths have to count in the same way, otherwise the depth reached would depend on whether the containers happened to exist already. The handler runs later, so the value it captures must still be right at that point. For that reason I compute levels - 1 at the call and never decrement the parameter: a decrement in place would shorten the walk for later siblings and also alter what a waiting handler sees. When the last permitted level is reached through the handler, the nested call returns immediately and the handler still detaches itself on the next line.

Take a tree where Root holds Branch, Branch holds Twig and Twig holds Leaf. Today the only choice is ExpandAll, which opens Root, Branch and Twig. With ExpandToLevel(1), Root is opened and the nested call receives 0, so Branch shows up but is not opened. With ExpandToLevel(2), Root and Branch are opened and Twig is left alone. ExpandAll still opens all three. A value of 0 or a negative one opens nothing, which I think is the plain reading of the number and needs no exception.

The limit is about what gets opened, not about forcing a shape: a Twig the user has already opened stays open after ExpandToLevel(1). I state that in the method's comment, since someone could expect deeper nodes to be closed. Tests should pin down the depth reached for 0, 1 and 2, that a deeper open node keeps its state, that two siblings at one level get the same depth, and that the result matches whether containers exist beforehand or are generated after the call.

@@ -13,14 +13,36 @@
         /// </summary>
         public static void ExpandAll(this TreeView treeView)
         {
-            ExpandSubContainers(treeView);
+            // no real tree is deep enough to use up this many levels
+            ExpandSubContainers(treeView, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expand the TreeViewItems in the topmost levels of the TreeView.
+        /// Items below those levels keep their current state.
+        /// </summary>
+        /// <param name="treeView">TreeView to expand.</param>
+        /// <param name="levels">
+        /// Number of levels to expand. 1 expands the root items only,
+        /// 0 or less expands nothing.
+        /// </param>
+        public static void ExpandToLevel(this TreeView treeView, int levels)
+        {
+            ExpandSubContainers(treeView, levels);
         }
 
         /// <summary>
         /// Expand TreeViewItems
         /// </summary>
-        private static void ExpandSubContainers(ItemsControl parentContainer)
+        /// <param name="parentContainer">Parent of the items to expand.</param>
+        /// <param name="levels">Number of levels still to expand.</param>
+        private static void ExpandSubContainers(
+            ItemsControl parentContainer,
+            int levels)
         {
+            if (levels <= 0)
+                return;
+
             // ContainerFromItem gives null for items with no generated container yet, and those
             // items are skipped.
             foreach (object item in parentContainer.Items)
@@ -44,7 +66,7 @@
                         System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
                         // expand the sub levels
-                        ExpandSubContainers(currentContainer);
+                        ExpandSubContainers(currentContainer, levels - 1);
                         continue;
                     }
 
@@ -57,7 +79,7 @@
                     {
                         if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                         {
-                            ExpandSubContainers(currentContainer);
+                            ExpandSubContainers(currentContainer, levels - 1);
                             currentContainer.ItemContainerGenerator.StatusChanged -= ev;
                         }
                     };
